A flame cloud from the flamethrower stops mattering after the first enemy it touches: it drifts on, still visible, through everyone behind without hurting them. Against a crowd that makes a spreading flame no better than a single pellet. A flame should burn every enemy it passes through, and burn an enemy again for each quarter second it stays on them. The first burn stays as strong as today, each later burn does half the damage and push of the one before, and after six burns in total the flame becomes harmless. Flames should still slow down after their first hit.

The hit handling is very short at the moment. When a flame meets an Enemy, onGameObjectCollision calls getHit with the full damage and a push of MovementVector times strikeForce, then sets CollisionEnabled to false. The flag is set to true in construct, so a flame in flight gets exactly one useful contact. From then on it is decoration, although the header comment says it drifts on until its two seconds of lifetime are over.

That is a poor fit for a weapon made of drifting, growing clouds. A player who fires into a group sees fire wash over several enemies while only the front one takes anything from a given flame. The class even holds a targetsHit array with room for six enemies, which suggests that remembering several targets was intended, but the code that handles a hit neither reads nor writes it.

The simplest idea is to drop the line that turns collision off. That goes wrong straight away: the callback probably arrives on every frame in which the two shapes overlap, so one flame resting on one enemy would deal full damage many times a second, and the amount would depend on frame rate. Some memory of who has been burned, and when, is needed before collision can stay on.

So I want a flame to remember each enemy it has burned together with the LifeTime from which that enemy may be burned again. A new enemy burns at once. A known enemy is ignored until a quarter of a second has passed since its last burn. LifeTime is the right clock, because the speed formula already uses it and it is independent of how many frames fall into the interval. Running a separate countdown per target in Update would give the same behaviour with more state to maintain.

The other concern is balance. Burning several enemies repeatedly at full strength would multiply the weapon's output. I give each flame a heat value that starts at 1 and halves with every burn, and scale both damage and push by it. The six burns then carry 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125 of full damage, which adds up to 1.96875. However a flame is spent, across a crowd or on one target, it can never deal twice what a single hit deals today. A fixed fraction for every later burn would be simpler, but with six burns its total would be easier to push out of proportion.

A single limit of six burns also settles the size of the target list. Every newly remembered enemy uses up a burn in the same call, so there can never be more remembered enemies than burns, and arrays of length maxBurns are always large enough. A separate limit on targets would need its own rule for a full list, and I see no benefit in having one. The number six comes from the length the existing array already has.

Take a flame that reaches enemy A at LifeTime 0.5 and enemy B at LifeTime 0.7. Under the present lines A takes full damage with a push of speed 2.5 times 0.03, which is 0.075. CollisionEnabled goes false, and B takes nothing. Under the new lines A gets exactly the same damage and push, because heat is still 1. B then takes half damage. The flame's speed there is 1 / 1.2 squared, about 0.694, so B's push is about 0.0104. If A is still inside the cloud at 0.75 or later, it takes a quarter of full damage.

Now take a flame that meets a lone enemy at LifeTime 0.25 and stays on it. Today that is one hit and nothing more. With the change the enemy can burn again at about 0.5, 0.75, 1.0, 1.25 and 1.5, each time at half the previous strength, after which the flame is spent. In practice the extra burns land just after those moments, on the first frame whose LifeTime has reached the stored time. The comparison skips only when LifeTime is strictly below that time, so a contact exactly on it counts.

The speed rule has to change along with this. Update currently uses CollisionEnabled being false as its sign that an enemy was hit, and lowers gasPower from 2.5 to 1. Once collision survives the first hit, that test would leave the flame at full speed until its sixth burn, and it would rush through the crowd it should linger in. Testing whether numBurns is above zero keeps the slowdown at the first hit, with the same two gasPower values. The comment above the formula explains the old condition, so it needs to change too.

Resetting matters because construct is where a flame is made ready for flight, and the same object is probably reused for several shots. Heat, the burn count and the target count all have to go back to their starting values there. Otherwise a reused flame would begin cold or already spent. I also clear the stored enemies, so a waiting bullet does not keep dead ones reachable. The stored times need no clearing, since a slot's time is written whenever an enemy takes that slot.

If several contacts are delivered in one collision pass, turning CollisionEnabled off after the sixth burn may not stop callbacks already under way. The handler therefore checks the burn count itself before doing anything, so a seventh burn cannot happen regardless of how the physics side orders its work. That same check also protects the array index, because a new slot is only taken while fewer than six burns have been dealt.

There is one side effect to accept. Collision now stays on after the first hit, so a flame that has burned someone probably keeps reacting to level geometry until it is spent, as an unspent flame does already. I think that is the more sensible result for fire near a wall. It still has to be checked that the base collision code does not shove enemies about while a flame overlaps them, and that getHit copes with an enemy that an earlier burn has just killed.

Nothing changes for the rest of the program. Weapon creates the flamethrower with new Flamethrower(), WeaponItem uses its weaponModel and ZombiesGame calls loadContent, and none of that touches how a flame handles a hit. The new fields, constants and helper methods are all private to the bullet, and the constructor keeps its signature.

A test should pin down that the first burn passes the unscaled damage and push, that a second enemy receives half, and that the same enemy is left alone before a quarter second and burned again after it. It should also check that a seventh contact has no effect, that CollisionEnabled is false only after the sixth burn, and that objects other than enemies neither take damage nor use up a burn. Finally, calling construct on a spent flame should make its next hit full strength again, including against an enemy it burned in its previous flight.

@@ -3,9 +3,10 @@
  * fade. loadContent must run first: it sets the static model the constructor uses, registers the
  * "flame" and "black_smoke" particle types and creates one sound instance shared by every bullet.
  * createBullet supplies FlamethrowerBullet objects. Each bullet carries its own flame particle,
- * which construct re-adds to the particle manager and Update keeps on the bullet. A bullet damages
- * the first enemy it touches, then drifts on more slowly with collision turned off until it
- * expires after two seconds of lifetime.
+ * which construct re-adds to the particle manager and Update keeps on the bullet. A bullet burns
+ * every enemy it passes through, and burns an enemy again while it stays on them. Each burn halves
+ * the heat left for the next one. The first burn slows the bullet down; after the last one it
+ * drifts on with collision turned off. It expires after two seconds of lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,39 @@
             return new FlamethrowerBullet(Owner);
         }
 
+        /// <summary>
+        /// A flame cloud that can burn several enemies, or the same enemy several times, before it
+        /// has given off all its heat.
+        /// </summary>
         public class FlamethrowerBullet : Bullet
         {
-            private Enemy[] targetsHit = new Enemy[6];
+            /// <summary>
+            /// Number of burns a flame can deal in total, over all enemies together. Every newly
+            /// touched enemy uses up a burn, so this is also the most enemies a flame can remember.
+            /// </summary>
+            private const int maxBurns = 6;
+            /// <summary>
+            /// Share of the heat that is left after each burn. At one half, all burns of a flame
+            /// together stay below twice the damage of its first one.
+            /// </summary>
+            private const float heatKeptPerBurn = 0.5f;
+            /// <summary>
+            /// Seconds that have to pass before a flame can burn the same enemy again.
+            /// </summary>
+            private const float burnInterval = 0.25f;
+
+            // The first numTargets entries of both arrays are in use: the enemies burned so far,
+            // and the LifeTime from which each of them can be burned again.
+            private Enemy[] targetsHit;
+            private float[] nextBurnTimes;
+            private int numTargets;
+
+            private int numBurns;
+            /// <summary>
+            /// Scales damage and push of the next burn; 1 for a fresh flame.
+            /// </summary>
+            private float heat;
+
             private const int numFlames = 1;
 #pragma warning disable 414
             private Particle[] flames;
@@ -106,6 +137,8 @@
                 flames = new Particle[numFlames];
                 offsets = new Vector2[numFlames];
                 sizes = new float[numFlames];
+                targetsHit = new Enemy[maxBurns];
+                nextBurnTimes = new float[maxBurns];
                 Owner = owner;
                 speed = 3f;
                 strikeForce = 0.03f;
@@ -123,6 +156,14 @@
             {
                 base.construct();
                 CollisionEnabled = true;
+
+                // A reused bullet starts with full heat and forgets the enemies of its last flight.
+                // nextBurnTimes needs no reset, an entry is written when its target is added.
+                heat = 1f;
+                numBurns = 0;
+                numTargets = 0;
+                Array.Clear(targetsHit, 0, targetsHit.Length);
+
                 for (int i = 0; i < numFlames; i++)
                 {
                     Particle particle = flames[i];
@@ -151,15 +192,15 @@
 
                 // Speed falls with the square of lifetime: the unit direction is scaled by
                 // gasPower / (LifeTime + 0.5)^2. With gasPower 2.5 that is 10 at LifeTime 0, 2.5
-                // at 0.5 and 0.625 at 1.5. After an enemy hit CollisionEnabled is false and
-                // gasPower drops to 1, which is 40 percent of that speed. A zero vector is skipped
-                // because normalizing it would give NaN.
+                // at 0.5 and 0.625 at 1.5. From the first burn on gasPower is 1, which is 40
+                // percent of that speed, so the flame lingers among the enemies it has reached.
+                // A zero vector is skipped because normalizing it would give NaN.
                 if (MovementVector != Vector2.Zero)
                 {
                     Vector2 MovementNormalized = MovementVector;
                     MovementNormalized.Normalize();
                     float gasPower = 2.5f;
-                    if (!CollisionEnabled)
+                    if (numBurns > 0)
                     {
                         gasPower = 1f;
                     }
@@ -193,15 +234,63 @@
 
             public override void onGameObjectCollision(PhysicalObject gameObject, List<Vector2> collisionResults)
             {
-                // Only enemies react. They take damage and a push along the current movement
-                // scaled by strikeForce, applied at the bullet's position. Collision is then
-                // disabled and is only enabled again in construct.
-                if (!(gameObject is Enemy))
+                // Only enemies react. The burn count is checked here as well, because further
+                // contacts may still arrive in the same pass after collision was disabled.
+                Enemy enemy = gameObject as Enemy;
+                if (enemy == null || numBurns >= maxBurns)
                 {
                     return;
                 }
-                gameObject.getHit(damage, MovementVector * strikeForce, IndieEngine.Extensions.toVector3(Position, ZPosition));
-                CollisionEnabled = false;
+
+                int target = findTarget(enemy);
+                if (target < 0)
+                {
+                    // A new enemy burns at once. There is always a free entry, since no more
+                    // targets than burns can have been used.
+                    target = numTargets;
+                    targetsHit[target] = enemy;
+                    numTargets++;
+                }
+                else if (LifeTime < nextBurnTimes[target])
+                {
+                    return;
+                }
+
+                nextBurnTimes[target] = LifeTime + burnInterval;
+                burn(gameObject);
+            }
+
+            /// <summary>
+            /// Deals damage and a push along the current movement, both scaled by the remaining
+            /// heat and applied at the bullet's position. The flame then cools down, and after its
+            /// last burn collision is disabled until construct enables it again.
+            /// </summary>
+            private void burn(PhysicalObject target)
+            {
+                Vector2 push = MovementVector * strikeForce * heat;
+                target.getHit(damage * heat, push, IndieEngine.Extensions.toVector3(Position, ZPosition));
+
+                heat *= heatKeptPerBurn;
+                numBurns++;
+                if (numBurns >= maxBurns)
+                {
+                    CollisionEnabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of an enemy this flame has already burned, or -1 for a new one.
+            /// </summary>
+            private int findTarget(Enemy enemy)
+            {
+                for (int i = 0; i < numTargets; i++)
+                {
+                    if (targetsHit[i] == enemy)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
     }
